Printing a unit trusts its exam list too much. A standard unit with no exams, or a cluster or polar trend with none, ends in an index exception instead of a refusal. A Both-eyes unit naming one exam twice, or two exams of the same eye, goes to rendering as if it showed both eyes, and a trend that repeats an exam may count it twice. Such units should come back as NotSupported with a reason, and with the exam key where one is at fault. Empty and repeated lists should be refused before anything is read. Both-eyes units without exactly two exams keep today's answer.

Print promises either PDF bytes or an outcome with a reason, and throws for null arguments and cancellation. A unit that is not null but holds an unusable exam list falls between those two. It passes the argument checks and fails much later, or worse, does not fail at all. I want the list itself judged as input, with the same kind of answer that other refusals give.

The empty list is the plainest case. On the standard path, the branch after the Both-eyes one asks CanRenderStandard about prepared[0]. When no exam was prepared there is no element zero, so the caller gets an out-of-range exception. That is not a NotSupportedException, so it is not the sort of failure this code turns into a result.

Cluster and polar trends have the same hole in a less obvious spot. Their refusal is reported against unit.Exams[unit.Exams.Count - 1]. For an empty unit, that index is -1. ClusterWindowProblem needs three exams in one of the windows, so an empty selection is bound to have a problem, and building the refusal is what throws. The code finds the right reason and then loses it.

Repetition is quieter. Take a Both-eyes unit listing exam 41 twice. Two exams are prepared, so the count check is satisfied and RenderBothEyes receives the same exam as both arguments. Under the new lines the unit is refused before any read: NotSupported, exam key 41, and the message "exam 41: listed more than once in the unit; the page needs each exam once."

For trends the concern is the weight of an exam. The cluster check looks at windows[0].Count and windows[1].Count and wants three in at least one. If a cluster unit lists exams 5, 5 and 6 of one eye, the window probably holds three entries although only two exams exist, and the threshold is then met by a repeat. Whether TrendWindows drops repeats itself still has to be checked, but the selection is wrong either way. The new answer names exam 5, with "cluster trend: " in front of the message.

I prefer to settle this at the top of Print rather than patch each index expression. Guarding prepared[0] and the last-exam lookup separately would cure the exceptions but leave repeats alone, and it would scatter one rule over several branches. Since Print is also where trend units are sent to PrintTrend, one check ahead of that hand-over covers both paths, and it spares the database reads for a unit that can never be printed. SelectionProblem returns a reason or null, the same shape as ClusterWindowProblem, so it fits the way the code already talks.

Silently removing repeats is the other tempting route. I reject it because the caller asked for a particular set, and a page made from a different set would hide the mistake. It would also turn the 41 and 41 unit into a one-exam Both-eyes unit, whose count message would then puzzle whoever listed two. A refusal naming the repeated key is more honest and easier to act on.

Two different exams of one eye need a separate check, because their keys say nothing about it. I compare the EyeCode of the decoded inputs just before RenderBothEyes, not the database rows, since the decoded exams are what the page is made from. The renderer may have a check of its own, but these lines pass the pair along without looking, so I would rather not depend on that. If exams 41 and 42 are both saved for the same eye, the present lines hand them to the renderer. The new lines return NotSupported with key 42 and name 41 as the other exam. That refusal comes after reading, so it still carries the recorded hashes and lengths.

Some answers must not move. A Both-eyes unit with none, one or three exams already gets RecordMissing and a message saying how many were read, so SelectionProblem steps aside unless there are exactly two. That also holds when three entries include a repeat. A single-exam page takes only the first entry, so a repeated key there does no harm, and I leave such units printing as they do now.

For an empty trend I use the words "no exam of the program in either eye" after the label. A global trend or series with nothing in it probably gets that text already when its renderer yields no page, so this should keep those answers steady while giving cluster and polar the same one. The label is needed both there and in PrintTrend, so I move its choice into TrendLabel and keep the four texts as they are. An empty standard unit has no such precedent and gets its own short sentence.

Callers will notice a few things. Units that used to throw or print now return NotSupported without bytes, and the early refusals have empty hash and length maps because nothing was read. A repeated trend whose binary is also missing now reports the repetition first. The polling code passes result.Pdf to IsWholePdf, which probably meets results without bytes already. I state the early refusal in the summary of Print and note in the cluster comments that the list is neither empty nor repeated by then.

Tests should pin an empty standard unit and an empty polar unit, both giving NotSupported with a null exam key and an executor that is never queried. A Both-eyes unit of 41 and 41 should be refused with key 41 and no query, and a cluster unit of 5, 5 and 6 likewise with key 5. Two exams saved for one eye should be refused after both hashes are recorded. Two exams of different eyes should still print, and a three-exam Both-eyes unit should keep its RecordMissing answer.

@@ -33,7 +33,10 @@
         /// Returns Printed with the PDF bytes, or an outcome without bytes that names the failing
         /// exam key and gives a detail message. A null options is replaced by default options, but
         /// a null executor, unit or zone throws. Cancellation throws OperationCanceledException
-        /// between exams instead of returning a result.
+        /// between exams instead of returning a result. A unit that lists no exam, or a two-exam
+        /// Both-eyes unit or a trend unit that lists one exam twice, is refused as NotSupported
+        /// before any exam is read, so that result carries no SHA and no length. A Both-eyes unit
+        /// without exactly two exams is refused only after its exams are read.
         /// </summary>
         public static EyeSuitePrintResult Print(
             IMySqlQueryExecutor executor,
@@ -46,6 +49,15 @@
             if (unit == null) throw new ArgumentNullException("unit");
             if (zone == null) throw new ArgumentNullException("zone");
             options = options ?? new EyeSuitePrintoutOptions();
+
+            // An exam list that cannot make the unit's page is refused before the database is read.
+            uint? repeatedKey;
+            string problem = SelectionProblem(unit, out repeatedKey);
+            if (problem != null)
+            {
+                return Result(EyeSuitePrintOutcome.NotSupported, new Dictionary<uint, string>(),
+                    new Dictionary<uint, long>(), repeatedKey, problem);
+            }
 
             // Trend units take their own path with extra checks; the code below serves only the
             // standard and Both-eyes printouts.
@@ -165,6 +177,14 @@
                         return Result(EyeSuitePrintOutcome.RecordMissing, shas, lengths, null,
                             "a Both-eyes printout needs two exams; " + prepared.Count + " were read.");
                     }
+                    // The decoded eyes are compared, because the page is made from the decoded
+                    // exams and not from the database rows.
+                    if (prepared[0].Input.EyeCode == prepared[1].Input.EyeCode)
+                    {
+                        return Result(EyeSuitePrintOutcome.NotSupported, shas, lengths, unit.Exams[1].ExamKey,
+                            "exam " + unit.Exams[1].ExamKey + ": saved for the same eye as exam "
+                            + unit.Exams[0].ExamKey + "; a Both-eyes printout needs one exam of each eye.");
+                    }
                     bytes = EyeSuitePrintout.RenderBothEyes(prepared[0], prepared[1], printoutPatient, options);
                 }
                 else if (!EyeSuitePrintout.CanRenderStandard(prepared[0]))
@@ -188,6 +208,52 @@
             }
             // A Printed result carries the bytes but no exam key and no detail.
             return new EyeSuitePrintResult(EyeSuitePrintOutcome.Printed, bytes, shas, lengths, null, null);
+        }
+
+        /// <summary>
+        /// Null when the unit's exam list can make its page; otherwise why it cannot. examKey is the
+        /// repeated exam, or null when the list is empty.
+        /// </summary>
+        private static string SelectionProblem(EyeSuitePrintoutUnit unit, out uint? examKey)
+        {
+            examKey = null;
+            bool bothEyes = !unit.IsTrend && unit.Kind == EyeSuitePrintoutKind.BothEyes;
+            // A Both-eyes unit without exactly two exams is left to the count check in Print, which
+            // reports how many were read.
+            if (bothEyes && unit.Exams.Count != 2) return null;
+            if (unit.Exams.Count == 0)
+            {
+                // An empty trend is worded like a trend whose renderer produced no page.
+                return unit.IsTrend
+                    ? TrendLabel(unit) + ": no exam of the program in either eye."
+                    : "the unit lists no exam to print.";
+            }
+            // A single-exam page uses only the first exam, so a repeated key cannot change it.
+            if (!unit.IsTrend && !bothEyes) return null;
+
+            var seen = new HashSet<uint>();
+            foreach (EyeSuiteExamRecord record in unit.Exams)
+            {
+                if (seen.Add(record.ExamKey)) continue;
+                examKey = record.ExamKey;
+                string repeated = "exam " + record.ExamKey
+                    + ": listed more than once in the unit; the page needs each exam once.";
+                return unit.IsTrend ? TrendLabel(unit) + ": " + repeated : repeated;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The prefix of a trend unit's messages. Every progression kind other than the three named
+        /// here, including the global trend, reads "trend".
+        /// </summary>
+        private static string TrendLabel(EyeSuitePrintoutUnit unit)
+        {
+            return unit.Progression == EyeSuiteProgressionKind.ClusterTrend
+                ? "cluster trend"
+                : unit.Progression == EyeSuiteProgressionKind.PolarTrend
+                ? "polar trend"
+                : unit.Progression == EyeSuiteProgressionKind.Series ? "series" : "trend";
         }
 
         /// <summary>
@@ -317,13 +383,7 @@
                 BirthDate = birthDate,
                 PatientId = patient == null ? null : patient.PatientId,
             };
-            // The label only prefixes messages. Every progression kind other than the three named
-            // here, including the global trend, reads "trend".
-            string label = unit.Progression == EyeSuiteProgressionKind.ClusterTrend
-                ? "cluster trend"
-                : unit.Progression == EyeSuiteProgressionKind.PolarTrend
-                ? "polar trend"
-                : unit.Progression == EyeSuiteProgressionKind.Series ? "series" : "trend";
+            string label = TrendLabel(unit);
             byte[] bytes;
             try
             {
@@ -340,7 +400,7 @@
                         if (problem != null)
                         {
                             // Cluster and polar refusals are reported against the last listed
-                            // exam.
+                            // exam. There always is one, because Print refuses an empty list.
                             return Result(EyeSuitePrintOutcome.NotSupported, shas, lengths,
                                 unit.Exams[unit.Exams.Count - 1].ExamKey, label + ": " + problem);
                         }
@@ -419,7 +479,8 @@
                     + "would show other exams.";
             }
             // The check passes when at least one window holds three or more exams. For example,
-            // counts 3 and 0 pass, while counts 2 and 2 fail.
+            // counts 3 and 0 pass, while counts 2 and 2 fail. No exam is counted for a repeated
+            // listing, because Print refuses a trend unit that lists one exam twice.
             if (windows[0].Count < 3
                 && windows[1].Count < 3)
             {
